The socket manager builds a ddSocket wrapper for every client that connects on one of its four lines, but it keeps them all in a private table that nothing outside can read. Code that needs to know who is on a line has to go to the raw servers instead and gets plain clients, not the wrappers the manager made. Callers should be able to ask the manager, by zero-based line index, which wrappers are live, how many clients are on a line or in total, and which wrapper belongs to a given client. Today none of that is possible.

The manager opens four ddSocketServer instances in its constructor, one per line index from 0 to 3. It subscribes to each server's ClientConnectedEvent and ClientDisconnectedEvent. On connect it works out the line index as client.ServerPortNumber minus _config.PortAscii. If the client is not yet in m_connections[index], it logs the connect and stores a new ddSocket(client, _config) against the client. On disconnect it works out the index the same way and removes the entry if one is there. Both handlers lock m_connections.

The table is therefore the one place that pairs each live client with its ddSocket wrapper, and it is private with no reader. Besides CreateInstance, Current and Shutdown, the only thing the class exposes is SocketServers. DynamicDataProcessor uses it as SocketServers[lineNumber - 1].GetConnections().OfType<ddSocketClient>(), so it sees clients but never the wrappers. Whatever state or behaviour a ddSocket adds over its client cannot be reached from outside, and nobody can ask how many clients a line has without going around the manager to the servers.

I want to add read access to that table rather than widen anything else. There are four things to ask for. GetSockets(lineIndex) returns the wrappers on a line. GetConnectionCount(lineIndex) returns the count on a line. GetTotalConnectionCount() returns the count across all lines. GetSocket(client) finds the wrapper that belongs to one client. A LineCount property rounds this out, so callers can loop over lines without hard-coding four. It returns m_socketServers.Count, which matches the number of entries the constructor puts in m_connections, because the same loop fills both.

One alternative would be to expose m_connections itself, or a read-only view of it. I do not want that. The dictionaries change under a lock on m_connections from the event handlers, and a caller walking a live view would race those handlers. Every new reader instead takes the same lock and hands back a copy or a scalar. GetSockets builds a new List<ddSocket> from the line's values, so the caller can iterate freely while clients come and go. Another alternative is to have callers match SocketServers[i].GetConnections() against wrappers by hand. That repeats the port arithmetic outside the class, which the manager already owns.

That arithmetic sits in both handlers today, and GetSocket needs it a third time. So I pull it into a private GetLineIndex(ddSocketClient) that returns client.ServerPortNumber - _config.PortAscii, and both handlers call it. Their behaviour does not change. The example comment in OnClientConnected stays true: with PortAscii 5000 a client accepted on port 5002 maps to index 2, and a port outside the four lines still makes the dictionary indexer throw in the handler.

The new public methods take a zero-based line index, the same numbering used by m_connections and by the SocketServers list. DynamicDataProcessor, which thinks in one-based line numbers, already subtracts one before indexing SocketServers, so the two stay consistent. I will say in the doc comments that the index is zero-based and follows SocketServers order.

An invalid line index should fail clearly instead of surfacing as KeyNotFoundException from inside the lock. A small private helper, GetLineConnections, looks the line up with TryGetValue. If the line is missing it throws ArgumentOutOfRangeException naming lineIndex, with the message "Line index must be between 0 and 3." The 3 is m_connections.Count - 1. GetSockets and GetConnectionCount both go through it, and both are called while holding the lock. The System import already covers the exception type.

GetSocket behaves differently because it is a lookup, not an enumeration of a line. A client that has already disconnected, or one whose port maps outside the four lines, is a normal "not found" case, and GetSocket returns null for both. It uses TryGetValue on the outer dictionary with the computed index, then TryGetValue on the inner one. A null client also returns null rather than throwing from ServerPortNumber. Throwing there would only push a null check onto every caller that holds a client from an event.

For example, with PortAscii 5000, suppose one client connects on port 5002 and two on port 5000. Today the manager records all three and nobody can ask about them. After the change, GetConnectionCount(2) gives 1 and GetConnectionCount(0) gives 2. GetTotalConnectionCount() gives 3, and GetSockets(0) gives a two-element list of the wrappers made in OnClientConnected. GetSocket on the port-5002 client returns its wrapper. Once that client's disconnect event has been handled, GetSocket returns null and GetConnectionCount(2) gives 0. GetSockets(4) throws ArgumentOutOfRangeException with "Line index must be between 0 and 3.", and so does GetSockets(-1).

Shutdown does not clear m_connections, and as its comment says it does not disconnect clients. The readers therefore report whatever the handlers last recorded, even after Shutdown. I leave that alone: changing what Shutdown does is a separate decision, and nothing in the new readers depends on it. The snapshot from GetSockets is also only a moment in time. A wrapper in the list may belong to a client that disconnects a moment later. That is acceptable for a query API and matches what GetConnections() on a server probably gives today.

Nothing existing is renamed or changes signature. CreateInstance, Current, SocketServers and Shutdown stay as they are. Program's calls and DynamicDataProcessor's indexing of SocketServers compile and behave exactly as before. The header comment at the top of the class gains one sentence saying that the tracked wrappers and counts can now be read per zero-based line index. The m_connections summary stays accurate as written.

A test should cover these cases. Counts and GetSockets reflect connect and disconnect events on the right line. A repeated connect event does not raise the count, because of the existing ContainsKey check. GetSocket returns the same instance the manager stored, and null after disconnect or for null. GetTotalConnectionCount sums every line. LineCount is 4. Indexes -1 and 4 throw ArgumentOutOfRangeException. Changing the list GetSockets returned must leave the manager's own count unchanged.

@@ -4,6 +4,8 @@
  * reports connects and disconnects through events fired under its own Id. The manager wraps each
  * new ddSocketClient in a ddSocket and drops it on disconnect. The line index is recovered from
  * the client's local port minus PortAscii, so it matches the server that accepted the client.
+ * Callers can read, per zero-based line index, the ddSocket wrappers and connection counts the
+ * manager tracks.
  */
 #region Using Directives
 
@@ -52,6 +54,15 @@
       get { return m_socketServers; }
     }
 
+    /// <summary>
+    /// Number of lines served, one listening server per line. Line indexes run from 0 to
+    /// LineCount - 1 in SocketServers order.
+    /// </summary>
+    public int LineCount
+    {
+      get { return m_socketServers.Count; }
+    }
+
     #endregion
     private ddSocketManager(IddConfig config)
     {
@@ -83,7 +94,7 @@
         ddSocketClient client = evt.Client as ddSocketClient;
         // Example: with PortAscii 5000, a client accepted on port 5002 maps to index 2. A port
         // outside the four lines would make the dictionary indexer throw.
-        int index = client.ServerPortNumber - _config.PortAscii;
+        int index = GetLineIndex(client);
         // A client already recorded is ignored, so a repeated event does not create a second
         // ddSocket.
         if (!m_connections[index].ContainsKey(client))
@@ -102,7 +113,7 @@
       lock (m_connections)
       {
         ddSocketClient client = evt.Client as ddSocketClient;
-        int index = client.ServerPortNumber - _config.PortAscii;
+        int index = GetLineIndex(client);
 
         // Only a recorded client is removed, so a repeated disconnect event has no effect.
         if (m_connections[index].ContainsKey(client))
@@ -115,6 +126,91 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the ddSocket wrappers for the clients currently connected on the
+    /// given line. The line index is zero-based, matching the order of SocketServers.
+    /// </summary>
+    public List<ddSocket> GetSockets(int lineIndex)
+    {
+      lock (m_connections)
+      {
+        return new List<ddSocket>(GetLineConnections(lineIndex).Values);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ddSocket wrapper recorded for the client, or null when the client is not
+    /// (or no longer) connected on any line.
+    /// </summary>
+    public ddSocket GetSocket(ddSocketClient client)
+    {
+      if (client == null)
+      {
+        return null;
+      }
+
+      lock (m_connections)
+      {
+        Dictionary<ddSocketClient, ddSocket> connections;
+        ddSocket socket;
+        if (m_connections.TryGetValue(GetLineIndex(client), out connections) &&
+            connections.TryGetValue(client, out socket))
+        {
+          return socket;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of clients currently connected on the given zero-based line.
+    /// </summary>
+    public int GetConnectionCount(int lineIndex)
+    {
+      lock (m_connections)
+      {
+        return GetLineConnections(lineIndex).Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of clients currently connected across all lines.
+    /// </summary>
+    public int GetTotalConnectionCount()
+    {
+      int total = 0;
+      lock (m_connections)
+      {
+        foreach (Dictionary<ddSocketClient, ddSocket> connections in m_connections.Values)
+        {
+          total += connections.Count;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Recovers the line index of a client from the local port it was accepted on.
+    /// </summary>
+    private int GetLineIndex(ddSocketClient client)
+    {
+      return client.ServerPortNumber - _config.PortAscii;
+    }
+
+    /// <summary>
+    /// Looks up the connections of one line; must be called while holding the lock.
+    /// </summary>
+    private Dictionary<ddSocketClient, ddSocket> GetLineConnections(int lineIndex)
+    {
+      Dictionary<ddSocketClient, ddSocket> connections;
+      if (!m_connections.TryGetValue(lineIndex, out connections))
+      {
+        throw new ArgumentOutOfRangeException("lineIndex", lineIndex,
+          string.Format("Line index must be between 0 and {0}.", m_connections.Count - 1));
+      }
+      return connections;
+    }
+
+    /// <summary>
     /// Stops every listener and then drops all event subscriptions; connected clients are not
     /// disconnected here.
     /// </summary>
